Pressing the login button freezes the login window until the web server has answered, and a login may need two requests in a row. During that time the window cannot be moved, repainted or closed, so a slow server looks like a crash.

The window should stay responsive while a login is pending. Name, password and the two options should be locked meanwhile, and further clicks on login should do nothing. Closing the window should abandon the login, leaving the current user untouched. After a failed login the fields unlock and focus returns. Login results stay as they are.

The click handler for the login button does everything on the UI thread. It sets the wait cursor, builds the URL, calls _Toolkit.GetWebContent, reads the XML, writes to _Config.User and finally sets DialogResult. GetWebContent hands its string straight back, so the thread that should be handling mouse moves and repaints is parked until the server answers. When the first reply has no cookie, the same URL is requested again and the wait can double.

The wait cursor is therefore the only sign of life, and it signals a window that really is dead. A click on the close button during the request only sits in the queue. By the time it is handled, the login has already finished, and if it succeeded the window is closing with true anyway. The user has no way to say that they have changed their mind.

The work falls into three natural parts: collecting the input, talking to the server, and applying the outcome. Only the middle one is slow, and it needs no control at all once it has the name and password as strings. So I want to read the controls at the click, do the requests and the XML reading in the background, and come back to the UI thread to touch _Config.User, the cursor and DialogResult.

BackgroundWorker fits this well. It raises its completion event through the synchronization context captured when it starts, which in a WPF click handler is the dispatcher, so I need no manual Invoke calls. It also follows the same event-handler style as the rest of the class. Async and await would read more smoothly, but they tie the project to a newer compiler and framework, and I would have to check that first. Pumping the dispatcher by hand during the request would not help, because the thread is stuck inside GetWebContent.

The data crossing between the threads goes in a small private class, LoginAttempt. It holds the name and password going in, and the user ID, the cookie and any exception coming out. The background code writes only to that object. Assigning _Config.User from there would let the rest of the program see a half-filled user, and it would make abandoning a login much harder, because the old user would already be gone.

Failures need care, since today the point of failure decides what remains. If building the URL or the first request throws, the assignment of a new User is never reached and the existing one stays. If the reply arrives but cannot be read, the new User is already in place with its name, and the password step is skipped. I keep that distinction with HasReply, which becomes true right after the first GetWebContent call returns. Completion replaces the user only when it is set, and keeps the password only when there was no error as well.

Take a reply that starts with an XML declaration, followed by a root holding check "true", message "42" and cookie "abc". Today _Config.User ends up with ID "42" and Cookie "abc", and since the cookie length is 3, DialogResult becomes true. With the new code the background part puts "42" and "abc" into the attempt, completion copies them into a new User, and the same length test closes the window with true. The only difference is that the window stays alive in between.

Now take the same reply with check "maybe". bool.Parse throws, the exception is logged, the user has a name but an empty cookie, and DialogResult is set to null, which leaves the dialog open. In the new code the exception goes into Error, HasReply is already true, and completion creates the user with the typed name, an empty ID, an empty cookie and an empty password. It then logs the exception and reaches the same null branch. I log on the UI thread rather than in the worker, so I do not have to assume that OutputLog may be called from any thread.

Once the window is responsive, new things can happen during a request. The first is a second click on login. Without a guard it would start a parallel attempt, and whichever finished last would win. The handler therefore returns at once when m_loginWorker is not null, so that field serves as the "login running" state and no separate flag can drift away from it.

The second is editing. If the keep-password box were unticked halfway through, its handler would clear the stored password, and completion might then put one back. Locking the name, password and both options avoids that whole group of questions. CheckEnabled exists with an empty body, and its name describes exactly this job, so I fill it in from m_loginWorker. It probably also runs on load and on typing, which does no harm because it yields the same answer each time. It is still worth checking that the markup does not deliberately disable or bind one of those four controls.

The third is closing the window. Window_Closing sets m_loginWorker to null before saving the settings, and the completion handler compares its sender with that field and returns if they differ. The late reply is then dropped without touching _Config.User. This matters for more than tidiness: setting DialogResult on a window that is no longer shown as a dialog throws InvalidOperationException. The request itself still runs to its end on a thread pool thread, which does not keep the process alive. Aborting it would take a cancel facility in GetWebContent, and that lies beyond this window.

Disabling a control that has keyboard focus makes it lose that focus. Someone who triggers the login with Enter from the password field would come back from a failure with nothing focused. I remember Keyboard.FocusedElement before locking and give the focus back in the failure branch, after CheckEnabled has unlocked the fields. I also switch the cursor from Wait to AppStarting, the arrow with a busy mark, because the window does accept input now.

The main window creates the dialog and assigns UserName to it. No login is running at that moment, so that assignment behaves as it does today. GetLoginUrl and GetWebContent will now run off the UI thread. They probably only build a string and perform a web request, but I should confirm that neither relies on UI state.

A test should use a stand-in server that delays its answer. It should pin down that the window can be moved during the delay, that two clicks produce one login, and that closing midway leaves _Config.User as the same object and raises no exception when the answer arrives. It should also cover a reply without a cookie, where the cookie comes from the second request, and an unreadable reply, after which the four inputs are enabled again and the previously focused one has focus.

@@ -1,11 +1,14 @@
 /*
  * A login dialog that sends the user name and password to a web login URL and reads an XML reply.
+ * The request runs in the background, so the window can be moved or closed while it is pending.
+ * Closing it drops the reply and leaves _Config.User alone.
  * On success it stores the user ID and session cookie in the shared _Config.User. It closes with
  * true only when a cookie was obtained. On load it fills in the saved name and password from
  * _Config. Checking auto-login also checks keep-password, and the settings are saved when the
  * window closes.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Xml;
 using System.Windows.Input;
@@ -17,6 +20,26 @@
     /// </summary>
     public partial class WindowLogin : WindowNoBorder
     {
+        /// <summary>
+        /// What one login needs and what it brings back. The background thread writes only here;
+        /// the controls and _Config.User are left to the UI thread.
+        /// </summary>
+        private class LoginAttempt
+        {
+            public string UserName;
+            public string PassWord;
+            // True once the first request has returned, even if its reply cannot be read.
+            public bool HasReply;
+            public string UserID = string.Empty;
+            public string Cookie = string.Empty;
+            public Exception Error;
+        }
+
+        // The login that is running, or null when there is none.
+        private BackgroundWorker m_loginWorker;
+        // Disabling the inputs takes the focus away, so it is given back after a failed login.
+        private IInputElement m_focusBeforeLogin;
+
         public string UserName
         {
             get { return m_textboxUserName.Text; }
@@ -64,16 +87,39 @@
 
         private void m_buttonLogin_Click(object sender, RoutedEventArgs e)
         {
-            this.Cursor = System.Windows.Input.Cursors.Wait;
+            // Further clicks are ignored while a login is running.
+            if (m_loginWorker != null)
+            {
+                return;
+            }
+            LoginAttempt attempt = new LoginAttempt();
+            attempt.UserName = m_textboxUserName.Text;
+            attempt.PassWord = m_textboxPassWS.Password;
+
+            m_focusBeforeLogin = Keyboard.FocusedElement;
+            m_loginWorker = new BackgroundWorker();
+            m_loginWorker.DoWork += new DoWorkEventHandler(LoginWorker_DoWork);
+            m_loginWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(LoginWorker_RunWorkerCompleted);
+            CheckEnabled();
+            this.Cursor = System.Windows.Input.Cursors.AppStarting;
+            m_loginWorker.RunWorkerAsync(attempt);
+        }
+
+        /// <summary>
+        /// Runs on a background thread: sends the login and reads the reply into the attempt.
+        /// </summary>
+        private void LoginWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            LoginAttempt attempt = (LoginAttempt)e.Argument;
+            e.Result = attempt;
             try
             {
                 //得到Url
-                string loginUrl = _WebAPIs.GetLoginUrl(m_textboxUserName.Text, m_textboxPassWS.Password);
+                string loginUrl = _WebAPIs.GetLoginUrl(attempt.UserName, attempt.PassWord);
                 //获取XML
                 string userDataXml = _Toolkit.GetWebContent(loginUrl);
-                //如果此处验证失败，则User的属性全是Empty
-                _Config.User = new User();
-                _Config.User.Name = m_textboxUserName.Text;
+                // From here on the attempt replaces the current user, even if the reply is bad.
+                attempt.HasReply = true;
                 if (userDataXml.Length > 0)
                 {
                     XmlDocument document = new XmlDocument();
@@ -85,16 +131,16 @@
                     XmlNode xmlNode = document.ChildNodes[1];
                     string check = xmlNode["check"].InnerText;
                     // bool.Parse throws on anything other than true or false, ignoring case; the
-                    // catch below logs it and the login counts as failed.
+                    // catch below keeps it for the log and the login counts as failed.
                     if (bool.Parse(check))
                     {
-                        _Config.User.ID = xmlNode["message"].InnerText;//UserID
+                        attempt.UserID = xmlNode["message"].InnerText;//UserID
                         // This tests the raw reply text, not the element. When no cookie is
                         // present, the same URL is requested again and the cookie is read from the
                         // second reply.
                         if (userDataXml.Contains("cookie"))//已包含cookie
                         {
-                            _Config.User.Cookie = xmlNode["cookie"].InnerText;
+                            attempt.Cookie = xmlNode["cookie"].InnerText;
                         }
                         else//未包含cookie，执行刷新操作
                         {
@@ -105,27 +151,56 @@
                                 docAfter.XmlResolver = null;
                                 docAfter.InnerXml = sendRequestAfter;
                                 XmlNode xmlNodeAfter = docAfter.ChildNodes[1];
-                                _Config.User.Cookie = xmlNodeAfter["cookie"].InnerText;
+                                attempt.Cookie = xmlNodeAfter["cookie"].InnerText;
                             }
                         }
                     }
                 }
-                if (m_checkBoxKeepPassWD.IsChecked == true)
-                {
-                    _Config.User.PassWord = this.m_textboxPassWS.Password;
+            }
+            catch (Exception ex)
+            {
+                attempt.Error = ex;
+            }
+        }
+
+        /// <summary>
+        /// Back on the UI thread: stores the outcome in _Config.User and closes the window if a
+        /// cookie was obtained.
+        /// </summary>
+        private void LoginWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Window_Closing forgets the worker, so a reply that comes after it is dropped.
+            if (sender != m_loginWorker)
+            {
+                return;
+            }
+            // The window is unlocked first, whether the login worked or not.
+            m_loginWorker = null;
+            CheckEnabled();
+            this.Cursor = System.Windows.Input.Cursors.Arrow;
+
+            LoginAttempt attempt = (LoginAttempt)e.Result;
+            if (attempt.HasReply)
+            {
+                //如果此处验证失败，则User的属性全是Empty
+                _Config.User = new User();
+                _Config.User.Name = attempt.UserName;
+                _Config.User.ID = attempt.UserID;
+                _Config.User.Cookie = attempt.Cookie;
+                // The password is not kept when the reply could not be read.
+                if (attempt.Error == null && m_checkBoxKeepPassWD.IsChecked == true)
+                {
+                    _Config.User.PassWord = attempt.PassWord;
                 }
                 else
                 {
                     _Config.User.PassWord = string.Empty;
                 }
             }
-            catch (Exception ex)
-            {
-                _Toolkit.OutputLog(ex);
-            }
-            // The cursor is reset after the try and catch, so it comes back even when the login
-            // throws.
-            this.Cursor = System.Windows.Input.Cursors.Arrow;
+            if (attempt.Error != null)
+            {
+                _Toolkit.OutputLog(attempt.Error);
+            }
             //登陆是否成功
             if (_Config.User.Cookie.Length > 0)
             {
@@ -134,6 +209,10 @@
             else
             {
                 this.DialogResult = null;
+                if (m_focusBeforeLogin != null)
+                {
+                    m_focusBeforeLogin.Focus();
+                }
             }
         }
 
@@ -163,6 +242,12 @@
         }
         private void CheckEnabled()
         {
+            // The name, the password and the options are locked while a login is running.
+            bool canEdit = m_loginWorker == null;
+            m_textboxUserName.IsEnabled = canEdit;
+            m_textboxPassWS.IsEnabled = canEdit;
+            m_checkBoxKeepPassWD.IsEnabled = canEdit;
+            m_checkBoxAutoLogin.IsEnabled = canEdit;
         }
 
         private void m_labelRegister_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -190,6 +275,8 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // A login that is still running is abandoned; its reply will be ignored.
+            m_loginWorker = null;
             _Config.Setting.Save();
         }
 
